Listing a table's columns fetches more rows than it uses. Each page asks for the full page size even when the row-scan depth is far smaller, so surplus rows are downloaded and discarded. When a page ends exactly on the depth, one more page is requested although none of it can count. A page should never ask for more rows than the depth, and reading should stop once the depth is reached. The row limit and the naming of clashing columns should also stand apart from the cell loop. Discovered columns, names, encodings and types must stay the same, and a depth of zero or less must still mean no limit.

The scan has two settings that decide how much it reads: rowscandepth, which falls back to 100, and pagesize, which falls back to 10000. At present they never meet before the request goes out. The address is built from p(script), the text "?n=" and pageSize alone, so the depth plays no part in what is asked for. It only matters once a page has arrived and CollectColumns compares the row count with scanDepth - scannedRows.

With both fallbacks in force, the address ends in n=10000. If the table is large and the reply holds 10000 rows, CollectColumns finds that 10000 is greater than 100 - 0, cuts rowCount to 100 and clears hasMore. The other 9900 rows have been transferred and parsed for nothing. That is the ordinary configuration, not an odd one, so this is the waste I most want gone.

The second problem is in the comparison itself. The limit applies only when rowCount is strictly greater than what remains. Take a depth of 100 and a page size of 50, with every page full. The first page compares 50 with 100, the second compares 50 with 50, and neither is greater, so hasMore stays true after 100 rows have been counted. A third page is fetched, the remainder is 0, rowCount becomes 0, and only then does the scan stop.

That extra read cannot contribute a column, yet it costs a round trip, and a failure during it would probably fail a listing that already has everything it needs. The two problems are also linked. If I only capped the page size, a full first page would land exactly on the depth nearly every time, and the strict comparison would turn the saving into an additional request. They have to be fixed together.

For the request, I pass pageSize through a small PageRows method that returns the smaller of the page size and the depth when the depth is positive, and the page size untouched otherwise. Under the fallbacks the address then ends in n=100. With a page size of 50 and a depth of 100 it still ends in n=50, because the configured page size is already the smaller number. A page size of zero or below also passes through as it does now, since the minimum with a positive depth leaves it alone.

I considered shrinking each page to the rows still outstanding, so that a page size of 60 with a depth of 100 would ask for 60 and then 40. The comment above the read loop probably still describes the design best: one request read again on each pass. Changing the number midway means either altering a request already handed to its connection or building a new one per page, and I would have to check how the connection class treats that. A fixed cap removes the large waste at no such risk. The last page can still overshoot, but by less than one page, and the page is no larger than the depth.

For the stop, I put the accounting in TakeRows. It receives the number of rows returned, takes the smaller of that and the remainder, adds the result to scannedRows, and clears hasMore when scannedRows reaches scanDepth. In the 50 and 100 case the second page takes 50, the count becomes 100, and reading ends there. The case described in the present comment, 60 rows seen and 50 returned against a depth of 100, still keeps 40 and stops.

A depth of zero or less has to keep meaning no limit. TakeRows handles that by using every returned row and leaving hasMore alone, so only an empty body ends such a scan, through the existing else branch beside the CollectColumns call. A table shorter than the depth is similar: 60 rows against 100 leave 40 outstanding, hasMore stays true, and the next empty reply finishes the scan as it does today.

Counting now happens before the cells are walked instead of after. Nothing in the cell handling I am touching reads scannedRows, so the order makes no difference to which rows are sampled. Both the request size and the stop need the depth, so I hold it in a field beside scannedRows instead of threading it through each call. CollectColumns is private, which means dropping its second parameter affects only the one call inside this class.

The other thing crowding CollectColumns is the naming of new columns. The present block keeps a lower-cased candidate in one variable, rebuilds the output name separately from the suffix, and has two branches that both write to columnNames. With the row limit moving out, it makes sense to give this rule its own method too, NameColumn, so the loop reads as a walk over cells and each rule can be followed alone.

NameColumn starts with the column's own name and tries suffixes while the lower-cased name is taken, then records the name in both collections. For cf:Name followed by cf:name, the first keeps cf:Name and registers cf:name in lowerNames. The second finds that taken, moves to cf:name_1, and stores that. The present block gives the same pair, because lower-casing the suffixed name equals suffixing the lower-cased one. If a real column called cf:name_1 then turns up, both versions settle on cf:name_1_1.

I am leaving the encoding and type handling in the loop as it stands. Those branches depend on the ColumnEncoding and typedetectionscheme settings, and neither has anything to do with how many rows are read. Folding them into this work would widen it without helping the scan.

A test should pin down the number requested and the number of reads against a fake server. Depth 100 with page size 10000 should ask for n=100 and read once when 100 rows come back. Depth 100 with page size 50 should read exactly twice, and with page size 60 should sample 60 and then 40. Depth 0 should ask for the full page size and read until the empty reply. A last case should feed cf:Name, cf:name and cf:name_1 and expect cf:Name, cf:name_1 and cf:name_1_1.

@@ -10,6 +10,10 @@
 	private Rhv lowerNames=new Rhv(),columnNames=new Rhv(),columnEncodings=new Rhv();
 	private int scannedRows=0;
 	/// <summary>
+	/// The rowscandepth setting: how many rows to sample in all. Zero or less means no limit.
+	/// </summary>
+	private int scanDepth;
+	/// <summary>
 	/// Cleared by an empty page or by reaching rowscandepth, ending the read loop in gZ.
 	/// </summary>
 	private bool hasMore=true;
@@ -19,7 +23,7 @@
 	}
 	public void gZ(RRY script){
 		this.n(script);
-		int scanDepth=vE.Ih(script.IF("rowscandepth"),100);
+		scanDepth=vE.Ih(script.IF("rowscandepth"),100);
 		int pageSize=vE.Ih(script.IF("pagesize"),10000);
 		bool exposeTimestamp=vE.Ij(l.IF("ExposeColumnTimestamp"),false);
 		fU options=new fU();
@@ -31,7 +35,7 @@
 		options.A=true;
 		options.o=true;
 		columnTypes=new ft(options);
-		string url=p(script) + "?n=" + pageSize;
+		string url=p(script) + "?n=" + PageRows(pageSize);
 		RZ request=new RZ(script.QM(),F);
 		request.FZ(true);
 		request.YW(url);
@@ -53,7 +57,7 @@
 				}
 				flag= !(data == null || !(data.Length > 0));
 				if (flag){
-					CollectColumns(RDa.O().O(data),scanDepth);
+					CollectColumns(RDa.O().O(data));
 				}
 				else {
 					hasMore=false;
@@ -73,17 +77,38 @@
 		}
 		R(l,columnTypes,this.columnNames,columnEncodings,exposeTimestamp);
 	}
-	private void CollectColumns(RDa rows,int scanDepth){
+	/// <summary>
+	/// Rows to ask for in each page: the configured page size, but never more than the scan depth,
+	/// since any row beyond it would be thrown away.
+	/// </summary>
+	private int PageRows(int pageSize){
+		if (scanDepth <= 0){
+			return pageSize;
+		}
+		return Math.Min(pageSize,scanDepth);
+	}
+	/// <summary>
+	/// Counts a page against the scan depth and returns how many of its rows to use. Clears hasMore
+	/// as soon as the depth is reached, also when the page ends exactly on it.
+	/// </summary>
+	private int TakeRows(int returnedRows){
+		int takenRows=returnedRows;
+		// Truncates the page at the depth: rowscandepth 100 with 60 rows already seen and 50
+		// returned keeps 40 and stops.
+		if (scanDepth > 0){
+			takenRows=Math.Min(returnedRows,scanDepth - scannedRows);
+			if (scannedRows + takenRows >= scanDepth){
+				hasMore=false;
+			}
+		}
+		scannedRows+=takenRows;
+		return takenRows;
+	}
+	private void CollectColumns(RDa rows){
 		string encoding=vE.IM(l.IF("ColumnEncoding"),"None");
 		string detectionScheme=vE.IM(l.IF("typedetectionscheme"),"None");
-		int rowCount=rows.H().Count;
-		// Truncates the page at the depth: rowscandepth 100 with 60 rows already seen and 50
-		// returned keeps 40 and stops. Zero or less means no limit.
-		bool flag=scanDepth <= 0 || !(rowCount > scanDepth - scannedRows);
-		if (!flag){
-			rowCount=scanDepth - scannedRows;
-			hasMore=false;
-		}
+		int rowCount=TakeRows(rows.H().Count);
+		bool flag;
 		for (int rowIndex=0;rowIndex < rowCount;rowIndex++){
 			string previous="";
 			for (int cellIndex=0;cellIndex < rows.H()[rowIndex].k().Count;cellIndex++){
@@ -95,23 +120,7 @@
 				previous=column;
 				flag=this.columnNames.ContainsKey(column);
 				if (!flag){
-					string lowerName=column.ToLower();
-					flag= !(lowerNames.ContainsKey(lowerName));
-					// Clashes after lower-casing get a numeric suffix, as in RBi.s, e.g. cf:Name
-					// then cf:name gives cf:name_1.
-					if (!flag){
-						int suffix=0;
-						do {
-							suffix++;
-							lowerName=column.ToLower() + "_" + suffix;
-						}
-						while (lowerNames.ContainsKey(lowerName));
-						this.columnNames.k(column,column + "_" + suffix);
-					}
-					else {
-						this.columnNames.k(column,column);
-					}
-					lowerNames.k(lowerName,"");
+					NameColumn(column);
 				}
 				flag= !vE.IV(encoding,"None");
 				if (!flag){
@@ -136,7 +145,20 @@
 				}
 			}
 		}
-		this.scannedRows+=rowCount;
+	}
+	/// <summary>
+	/// Records the output name of a column seen for the first time. Clashes after lower-casing get
+	/// a numeric suffix, as in RBi.s, e.g. cf:Name then cf:name gives cf:name_1.
+	/// </summary>
+	private void NameColumn(string column){
+		string outputName=column;
+		int suffix=0;
+		while (lowerNames.ContainsKey(outputName.ToLower())){
+			suffix++;
+			outputName=column + "_" + suffix;
+		}
+		this.columnNames.k(column,outputName);
+		lowerNames.k(outputName.ToLower(),"");
 	}
 }
 }
